When a schedule is exported and a row reaches the amount-style or cell-style step without a style, the export fails with a bare null-reference or "Nullable object must have a value" error that doesn't say which sheet row or cell was involved. Failures should name the row or cell so they can be traced.

Two steps of the export state machine read a style with no check first. `SelectAmountStyle` reads `rowStyle.AmountBitDeth`, and its doc comment already admits that a null `rowStyle` throws a NullReferenceException. `ApplyStyleAndSetValue` reads `styleIndex.Value`, and its inline comment says this throws InvalidOperationException when there is no value. Both errors carry the runtime's generic text. That text says nothing about the schedule, so whoever gets a failed export cannot tell which row or cell reached the wrong path.

The fix that fits this file is to check the precondition at the point of use and throw with a message built from state the step already holds. `SelectAmountStyle` has `rowIndex`. `ApplyStyleAndSetValue` has the OpenXml `cell`, whose `CellReference` is probably filled in by the insertion code before this step runs. The null-conditional read keeps the message safe if it isn't.

I don't want to pull in a logger. The only diagnostic channel the steps have is the exception that travels out of the export. It is also the smallest change that keeps control flow identical for valid input.

On types: `ApplyStyleAndSetValue` keeps throwing InvalidOperationException, and only the message improves. `SelectAmountStyle` switches from NullReferenceException to InvalidOperationException. A caller catching NullReferenceException there would notice, but nothing should depend on catching that. I mend the doc comment and the inline comment that describe the old exceptions.

Examples:
- `rowIndex` 7 with a null `rowStyle`: today this gives "Object reference not set to an instance of an object". Afterwards it gives "Cannot choose the amount style for sheet row 7: no row style is set."
- A cell with reference D7 and an empty `styleIndex`: today this gives "Nullable object must have a value." Afterwards the message names D7.

When a style is present, both steps set the same `styleIndex`, `StyleIndex` and `state` as before. A test should cover both failure paths and assert the exception type and that the row number or cell reference appears in the message.

@@ -272,11 +272,14 @@
 
         /// <summary>
         /// Picks the style for an amount cell from the AmountBitDeth index of the row style and
-        /// stores it in styleIndex. rowStyle must not be null here, or reading its index throws a
-        /// NullReferenceException.
+        /// stores it in styleIndex. rowStyle must not be null here; otherwise an
+        /// InvalidOperationException names the sheet row that has no style.
         /// </summary>
         private static void SelectAmountStyle(ref int state, ref int active, ref int reserved, Exception exception, ref SpreadsheetDocument document, ref WorkbookPart workbookPart, ref Workbook workbook, ref Sheet sheet, ref string sheetId, ref bool sheetIdMissing, ref WorksheetPart worksheetPart, ref Worksheet worksheet, ref SheetData sheetData, ref (CellStyleData HeaderData, CellStyleData ScheduleData)? styles, ref CellStyleData headerStyle, ref CellStyleData scheduleStyle, ref uint? styleIndex, ref int rowIndex, ref int counter, ref ICollection<string> headers, ref IEnumerator<GroupScheduleInformationDTO> groups, ref GroupScheduleInformationDTO scheduleGroup, ref CellStyleData groupStyle, ref bool hasGroup, ref IEnumerator<RowScheduleInformationDTO> rows, ref RowScheduleInformationDTO row, ref CellStyleData rowStyle, ref bool hasRow, ref SheetData targetSheetData, ref CellData targetCell, ref object targetValue, ref ScheduleUnitTypeEnum unitType, ref uint? targetStyleIndex, MemoryStream stream, ExcelService service, MainScheduleInformationDTO information)
         {
+            if (rowStyle == null)
+                throw new InvalidOperationException(
+                    $"Cannot choose the amount style for sheet row {rowIndex}: no row style is set.");
             uint? amountStyle = new uint?(rowStyle.AmountBitDeth);
             styleIndex = amountStyle;
             // State 35 is the next step, which uses the chosen styleIndex.
@@ -289,8 +292,11 @@
         /// </summary>
         private static void ApplyStyleAndSetValue(ref int state, ref int active, ref int reserved, ref Cell cell, ref bool hasStyle, ExcelService service, SheetData sheetData, CellData cellData, ref uint? styleIndex, object value, CellValues dataType)
         {
-            // Reading .Value throws InvalidOperationException when styleIndex has no value, so
-            // this step only fits the path where a style was given.
+            // This step only fits the path where a style was given. A missing style index throws
+            // InvalidOperationException naming the cell, so the failing write can be traced.
+            if (!styleIndex.HasValue)
+                throw new InvalidOperationException(
+                    $"Cannot apply a style to cell {cell.CellReference?.Value}: no style index was given.");
             cell.StyleIndex = styleIndex.Value;
             service.SetCellValue(cell, value, dataType);
             active = 0;
